Text drawn through Drawer always takes the form's own font name and style; only the size can be chosen per call. A program that wants one bold heading, an italic hint or a fixed-width column has to change the font of the whole form, which can alter its other text too. Let callers choose the font name and the bold, italic and underline style for drawn text, separately from each other, and go back to the form's font afterwards. Measured widths and heights must follow the same choice. Programs that choose nothing must see no difference.

Four methods deal with text here: DrawString1, DrawString2, StringWidth and StringHeight. Each one builds its font in place with the same expression, taking the name and the style from frm.Font and the size from the caller. The size is therefore the only part of the font a caller controls. Name and style are fixed to whatever the form happens to have at that moment, and no argument or setting reaches them.

The only way round that today is to assign a new font to the form, draw, and assign the old one back. That is clumsy, and it touches more than the drawing, because controls on a form usually inherit its font and would probably change their look and layout along with it. For a class whose job is to put text on a surface, the look of that text should be a choice made on the drawing object itself.

I want the choice to be state on the Drawer rather than extra parameters. The header already describes one setting of this sort, the color key that is set earlier and then used by the transparent-image path, so a font setting that lasts until it is changed fits how the class is used. Longer overloads of all four text methods would also work, but the caller would then have to repeat the same name and style in the measuring call and in the drawing call, and a mismatch would go unnoticed.

Name and style are separate settings. Someone who wants a bold heading probably wants it in the form's typeface, and someone who wants a fixed-width column may want to keep the form's style. If one call took both, each of these people would first have to find out the half they do not care about. So SetTextFontName leaves the style alone, SetTextFontStyle leaves the name alone, and ResetTextFont clears both at once.

For the style I take three booleans, bold, italic and underline, instead of a FontStyle value. Drawer objects are created from Basic programs by type name, as in AddObject("back", "Drawer"), and true or false is probably easier to write there than a combined enum value. Strikeout is left out on purpose: a fourth flag in a row would make calls hard to read, and strikeout still comes through from the form's font as long as no style has been chosen.

The style needs a separate flag beside its value. FontStyle.Regular is a legitimate choice, so it cannot double as the sign for "nothing chosen". With textStyleSet, passing false three times means plain text even on a form whose font is bold, while an untouched Drawer keeps following the form. The name needs no such flag, because null serves as the unset state. An empty name is turned into null, which gives a caller a way to drop only the name and keep the style.

The four copies of the font expression become one private method, TextFont, which starts from the form's name and style and replaces each only if it has been chosen. This matters more than saving text. StringWidth is useful for centering or right-aligning only if it measures with the font that DrawString1 then draws with, and a single place that decides the font keeps the two from drifting apart.

Take a form whose font is Tahoma, regular, and a call to DrawString1 with "Total" at size 12. The present line builds Tahoma, 12, Regular, and nothing the caller passes can change the last part. With the new lines and no choice made, TextFont builds exactly the same font. After SetTextFontStyle(true,false,false) the same call builds Tahoma, 12, Bold, and StringWidth("Total",12) measures with Tahoma, 12, Bold as well, still truncating the result to an int.

Now take a form in Tahoma, bold, where a column of figures should be plain Courier New. Today DrawString2 at size 9 gives Tahoma, 9, Bold. After SetTextFontName("Courier New") alone it gives Courier New, 9, Bold, since the style still follows the form. Adding SetTextFontStyle(false,false,false) gives Courier New, 9, Regular. After ResetTextFont the next call is back to Tahoma, 9, Bold.

The form's font is still read on every call and not copied when the setting is made, so a form that changes its font later is followed for whichever part was not chosen. I do not check the name against the installed fonts. It goes to the Font constructor as given, and as far as I know the desktop framework substitutes a default family for a name it does not find. A family that lacks the requested style may make that constructor throw, and the exception then surfaces from the text call, not from the setter.

Two comments need to move with the behaviour. The header says that text uses the form's font name and style, which becomes only the default. The summary on the image constructor explains the need for a Form partly by saying that text takes its font; the Form is still needed, but the wording should say that text defaults to it. The present lines also never dispose the fonts they create. That stays as it is, since it is a separate matter from choosing the look.

Tests should pin the default first: with no setting made, StringWidth and StringHeight equal what MeasureString gives, truncated to an int, for a font built from the form's name and style. Then a name alone, a style alone and both together should each match a font built by hand with those parts. The cases most likely to break later are three false flags on a bold form, an empty name after a real one while a style stays in force, and ResetTextFont bringing both measurements back to their first values.

@@ -1,8 +1,9 @@
 /*
  * Draws lines, shapes, images and text onto a target, then asks the form to repaint the changed
  * areas. The target is either a form's drawing surface, read from the form by reflection, or an
- * in-memory image. Text uses the form's font name and style at a size the caller gives. The
- * transparent-image path uses a color key set earlier with SetTransparentColor1.
+ * in-memory image. Text is drawn and measured at a size the caller gives, with the form's font
+ * name and style unless SetTextFontName or SetTextFontStyle picked others. The transparent-image
+ * path uses a color key set earlier with SetTransparentColor1.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
 		Form frm;
 		System.Drawing.Graphics g;
 		System.Drawing.Font fnt;
+
+		// Font name for text; null means the form's font name.
+		string textFontName=null;
+		// Regular is a valid choice, so a separate flag tells whether a style was picked at all.
+		FontStyle textStyle=FontStyle.Regular;
+		bool textStyleSet=false;
 
 		/// <summary>
 		/// ForeLayer picks which public field of the form's runtime type supplies the Graphics:
@@ -45,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Draws into the image, but the object must still be a Form, because text takes its font
+		/// Draws into the image, but the object must still be a Form, because text defaults to its font
 		/// and Refresh calls Invalidate on it.
 		/// </summary>
 		public Drawer(Image image,object b4pObject5)
@@ -110,14 +117,66 @@
 			g.FillEllipse(brush,rect);
 		}
 
+		/// <summary>
+		/// Picks the font name for all text drawn or measured from now on. An empty name goes back
+		/// to the form's font name. The style is left alone.
+		/// </summary>
+		public void SetTextFontName(string FontName)
+		{
+			if (FontName=="")
+				textFontName=null;
+			else
+				textFontName=FontName;
+		}
+
+		/// <summary>
+		/// Picks the style for all text drawn or measured from now on. The font name is left alone.
+		/// Three times false gives regular text, even when the form's font is bold.
+		/// </summary>
+		public void SetTextFontStyle(bool bold,bool italic,bool underline)
+		{
+			textStyle=FontStyle.Regular;
+			if (bold)
+				textStyle|=FontStyle.Bold;
+			if (italic)
+				textStyle|=FontStyle.Italic;
+			if (underline)
+				textStyle|=FontStyle.Underline;
+			textStyleSet=true;
+		}
+
+		/// <summary>
+		/// Text follows the form's font name and style again.
+		/// </summary>
+		public void ResetTextFont()
+		{
+			textFontName=null;
+			textStyleSet=false;
+		}
+
+		/// <summary>
+		/// The one place that decides the font, so that measured sizes match the drawn text. The
+		/// form's font is read on every call, so later changes to it are followed.
+		/// </summary>
+		private Font TextFont(float FontSize)
+		{
+			string name=frm.Font.Name;
+			FontStyle style=frm.Font.Style;
+			if (textFontName!=null)
+				name=textFontName;
+			if (textStyleSet)
+				style=textStyle;
+			return new Font(name,FontSize,style);
+		}
+
 		public void DrawString1(string String,float FontSize,SolidBrush brush,float x,float y)
 		{
-			g.DrawString(String,(new Font(frm.Font.Name,FontSize,frm.Font.Style)),brush,x,y);
+			g.DrawString(String,TextFont(FontSize),brush,x,y);
 		}
 
 		public void DrawString2(string String,float FontSize,SolidBrush brush,System.Drawing.Rectangle rect)
 		{
-			g.DrawString(String,(new Font(frm.Font.Name,FontSize,frm.Font.Style)),brush,rect);
+			g.DrawString(String,TextFont(FontSize),brush,rect);
 		}
 
 		/// <summary>
@@ -131,12 +190,12 @@
 		public int StringWidth(string String,float FontSize)
 		{
 			// The measured float width is truncated, so 35.7 becomes 35.
-			return (int)g.MeasureString(String,(new Font(frm.Font.Name,FontSize,frm.Font.Style))).Width;
+			return (int)g.MeasureString(String,TextFont(FontSize)).Width;
 		}
 
 		public int StringHeight(string String,float FontSize)
 		{
-			return (int)g.MeasureString(String,(new Font(frm.Font.Name,FontSize,frm.Font.Style))).Height;
+			return (int)g.MeasureString(String,TextFont(FontSize)).Height;
 		}
 
 		/// <summary>
